Operators can only update a global setting by sending it in full. Put saves the whole object built from the request body, so a client that sends just a new KeyValue also overwrites KeyName and Remarks with empty defaults. Please let operators send an HTTP PATCH for a setting key that changes only the properties in the body and keeps the rest as stored. The key in the URL decides which setting is updated. Non-operators get Unauthorized, an unknown key gives the same NotFound as reading it, and success returns the standard OData update response. Put and the reads must behave as today.

The gap is in how Put obtains the object it saves. It calls `patch.GetInstance()`, which returns the `Setting` behind the delta, and the comment above that call says the whole object is saved, not only the properties the client changed. A property that the client leaves out of the body therefore holds its default value, and that default is saved along with everything else. Only the saved object returned in the Created response shows the operator that this has happened.

Take key 7, stored with KeyName "RetentionDays", KeyValue "30" and Remarks "Days to keep logs", and a body that holds only KeyValue "60". Assuming the three text properties are strings, Put builds a `Setting` with SettingId 7, KeyValue "60", and null for both KeyName and Remarks. To avoid this today, the client has to read the setting first and send all of it back.

I could make Put itself merge the body with the stored setting, but that would change what existing callers get. A client may rely on Put replacing the setting, for instance to clear Remarks by omitting it. OData already separates the two meanings by verb, with PUT for replacement and PATCH for a partial update, so a separate `Patch` action fits and leaves Put's code alone. I only extend the comment in Put, so that the next reader learns what happens to missing properties and where to go instead.

`Delta<Setting>` already records which properties the client sent, and its `Patch` method copies just those onto another instance. The new action loads the stored record, converts it with the existing `ConvertSettingToDto`, applies the delta and converts the result back for `UpdateSetting`. For the example above, the saved object has KeyName "RetentionDays", KeyValue "60" and Remarks "Days to keep logs". I prefer this to checking each property by hand, because a property later added to the DTO then needs no new code in `Patch`, only in the two converters.

Two body shapes need care. An explicit null counts as a sent property, so a body with Remarks set to null clears Remarks, while a body without Remarks keeps it. The body may also carry a SettingId that differs from the URL. Put lets the URL win by assigning `key` to SettingId, and `Patch` does the same after the delta is applied. The order matters: with key 7 and a body containing SettingId 9, assigning the key first would let the delta overwrite it with 9, and the wrong setting could be saved.

A partial update only makes sense for a setting that exists. `GetSetting` already treats a returned SettingId of 0 as a missing key and throws NotFound with a message such as "Setting key 42 does not exist." I want the same answer from `Patch`, so I move that lookup and check into a private method, `FindExistingSetting`, which both actions call. The message text and status code stay as they are, and the read still adds the same converted record to its list.

In `Patch` the lookup sits before the try block. That block turns an `ODataException` from `UpdateSetting` into a BadRequest with the exception's message. I have not checked which exception type `AsODataException` returns, and keeping the lookup outside means a missing key cannot become a 400 whatever the type is. Non-operators are turned away with Unauthorized before anything is loaded, so they cannot learn which keys exist.

For the success response I use `Updated` rather than the `Created` that Put returns. Nothing is created by a partial update, and `Updated` follows the OData convention: it sends no content by default, and the entity when the client asks for it through the Prefer header. The new action carries the same `Obsolete` text as the other endpoints, because it belongs to the same deprecated surface and should not look like the recommended place for new clients.

Some limits remain. Reading and then saving is not atomic, so two operators changing different properties of one setting at the same moment can still overwrite each other. The window is much shorter than when the client does the read itself, and closing it would need concurrency support in `SettingManager`. `Patch` also uses the delta without a null check, just as Put does with `GetInstance()`, so a body that cannot be parsed probably fails the same way in both.

Tests should pin down that a body with only KeyValue keeps KeyName and Remarks, that an explicit null clears Remarks, and that SettingId 9 in the body still updates key 7. They should also check that an unknown key gives NotFound without calling `UpdateSetting`, and that a non-operator gets Unauthorized. For the existing actions, one test should confirm that Put still replaces the whole setting, and another that reading an unknown key returns the same message and status as before.

@@ -2,8 +2,9 @@
  * Lets operators read and update global key/value settings through OData, mapping between
  * SettingInfo records from SettingManager and Setting DTOs. GetSettings and GetSetting return data
  * only when CloudCoreHelper.IsOperator is true; other callers get an empty result rather than an
- * error, while Put answers them with Unauthorized. Put takes the DTO from the delta, sets its id
- * to the URL key, converts it back to SettingInfo and saves it. The two private
+ * error, while Put and Patch answer them with Unauthorized. Put takes the DTO from the delta, sets
+ * its id to the URL key, converts it back to SettingInfo and saves it. Patch applies only the
+ * properties sent by the client to the stored setting and saves the result. The two private
  * ConvertSettingToDto overloads share one name and are chosen by parameter type, one for each
  * direction.
  */
@@ -84,15 +85,7 @@
                 if (CloudCoreHelper.IsOperator(_factory))
                 {
                     SettingManager settingManager = new SettingManager();
-                    SettingInfo settingInfo = settingManager.GetSetting(key);
-                    // A SettingId of 0 marks a missing key and gives NotFound with the key in the
-                    // message; for key 7 the message is "Setting key 7 does not exist."
-                    if (settingInfo.SettingId == 0)
-                    {
-                        string errResp = string.Empty;
-                        errResp = string.Format("Setting key {0} does not exist.", key);
-                        throw errResp.AsODataException(new Exception(errResp), HttpStatusCode.NotFound);
-                    }
+                    SettingInfo settingInfo = FindExistingSetting(settingManager, key);
                     if (settingInfo != null)
                     {
                         setting.Add(ConvertSettingToDto(settingInfo));
@@ -130,7 +123,8 @@
             }
 
             // GetInstance returns the delta's underlying Setting, and that whole object is saved,
-            // not only the properties the client changed.
+            // not only the properties the client changed. Properties missing from the body are saved
+            // with their default values; Patch keeps the stored ones.
             Setting settingDetail = patch.GetInstance();
             // The key in the URL overrides any SettingId sent in the body.
             settingDetail.SettingId = key;
@@ -151,6 +145,52 @@
         }
 
         /// <summary>
+        /// Updates only the properties sent in the body and keeps the stored values of the others.
+        /// This endpoint is deprecated because it moved to result service.
+        /// </summary>
+        [Obsolete("This endpoint is deprecated because it moved to result service.")]
+        [HttpPatch]
+        public IHttpActionResult Patch([FromODataUri] int key, Delta<Setting> patch)
+        {
+            if (!CloudCoreHelper.IsOperator(_factory))
+            {
+                return Unauthorized();
+            }
+
+            SettingManager settingManager = new SettingManager();
+            // The lookup stays outside the try block, so a missing key is never turned into a 400.
+            Setting settingDetail = ConvertSettingToDto(FindExistingSetting(settingManager, key));
+            patch.Patch(settingDetail);
+            // Set after the delta is applied, so the URL key overrides any SettingId in the body.
+            settingDetail.SettingId = key;
+            try
+            {
+                settingManager.UpdateSetting(ConvertSettingToDto(settingDetail));
+            }
+            catch (ODataException ode)
+            {
+                return BadRequest(ode.Message);
+            }
+
+            return Updated(settingDetail);
+        }
+
+        /// <summary>
+        /// Loads a setting. A SettingId of 0 marks a missing key and gives NotFound with the key in
+        /// the message; for key 7 the message is "Setting key 7 does not exist."
+        /// </summary>
+        private SettingInfo FindExistingSetting(SettingManager settingManager, int key)
+        {
+            SettingInfo settingInfo = settingManager.GetSetting(key);
+            if (settingInfo.SettingId == 0)
+            {
+                string errResp = string.Format("Setting key {0} does not exist.", key);
+                throw errResp.AsODataException(new Exception(errResp), HttpStatusCode.NotFound);
+            }
+            return settingInfo;
+        }
+
+        /// <summary>
         /// Converts a record to a DTO, copying all four fields one to one.
         /// </summary>
         private Setting ConvertSettingToDto(SettingInfo settingInfo)
@@ -166,8 +206,8 @@
         }
 
         /// <summary>
-        /// Converts a DTO back to a record, the reverse direction despite the shared name; Put uses
-        /// it before saving.
+        /// Converts a DTO back to a record, the reverse direction despite the shared name; Put and
+        /// Patch use it before saving.
         /// </summary>
         private SettingInfo ConvertSettingToDto(Setting settingDetail)
         {
